The form translation test only ever runs in Czech, where the test dictionary has an entry for every text it knows at all. German has a translation for "Hello" but none for "Bye", and nothing checks what a form looks like in such a half-translated language. The test form also has a single menu item, and the label inside its group box is never looked at.

Please cover a partly translated language, more than one menu item and the label inside the group, so that a text lost or mixed up on a form is noticed. The existing Czech checks must remain.

The form test writes the test dictionary, builds a TestForm, hands it to LanguageWinform.ProcessControl with a LanguageCore for "cs" and compares five texts. In Czech the dictionary knows both "Hello" and "Bye", so the only text that can prove "leave it alone" is the label "Not in dictionary", which no language knows. The more interesting gap is a text that one language has and another has not. The dictionary already contains that situation, since "de" holds 'Hello' but no 'Bye', yet the form test never asks for "de".

There are two smaller holes in the form itself. The menu holds exactly one item, so a walk over the strip that stopped after the first item would pass. The label placed in the group box is created inline in the constructor and no field refers to it, so the test has no simple way to read its text and does not read it. If that text were blanked or overwritten with the group's caption, the test would still be green.

I want the same form checked in two languages, so the setup and the collecting of texts move into one helper that takes the language and returns the texts in a fixed order. Each test then consists of its expected array. The alternative is to copy the whole using block for German, but then the two lists of controls could drift apart the next time a control is added. I could also loop over both languages in one test, but a failure in the first would hide the second, and two facts with their own names say more about what broke. The Czech test keeps its name and still covers all five texts it covers today.

With concrete values: at present the Czech run expects "Nashle", "Ahoj", "Nashle", "Ahoj", "Not in dictionary" for the form, button, group box, menu item and last label. With the wider form it expects "Nashle", "Ahoj", "Nashle", "inside", "Ahoj", "Nashle", "Not in dictionary", where "inside" is the label in the group and the second "Ahoj", "Nashle" pair is the two menu items. The German run expects "Bye", "Hallo", "Bye", "inside", "Hallo", "Bye", "Not in dictionary". A translation that fell back to the Czech word, or to an empty string, would show up in three places of that array.

The second menu item carries "Bye" and not another "Hello", on purpose. In Czech it proves that the item after the first is translated, and with its own text. In German it sits right behind a translated item and has to stay as it is, so a result carried over from the previous item would be caught as well. I make it and the inner label readonly fields, like the other controls, so the helper can read them directly.

The inner label keeps its text "inside", which the dictionary does not know. That pins down that processing the group does not damage its child, but it does not prove that the child is visited. Putting a known text there would assert that ProcessControl descends into containers. It probably does, but that still has to be checked, and I prefer not to write an expectation I have only guessed. The German expectation rests on a safer footing: the Czech run already demands that a text without an entry stays unchanged, and "Bye" in German is the same case for a different language.

The German case depends on an entry being absent, which looks like an oversight to anyone tidying the dictionary. Adding a German "Bye" there would break the new test for no obvious reason, so a short comment above the constant says that the gap is intended. The dictionary string itself stays as it is, as does the false passed to LanguageCore, so both languages run under the same conditions as the Czech check does today.

@@ -8,6 +8,7 @@
 {
     public class LanguageTests
     {
+        // 'Bye' has no German translation on purpose: a text missing in a language has to stay as it is.
         private const string Dictionary = "{'cs':{'Hello':'Ahoj','Bye':'Nashle'},'de':{'Hello':'Hallo'}}";
 
         [Fact]
@@ -36,15 +37,18 @@
         {
             public readonly Button Ok = new Button { Text = "Hello" };
             public readonly GroupBox Group = new GroupBox { Text = "Bye" };
+            public readonly Label Inside = new Label { Text = "inside" };
             public readonly MenuStrip Menu = new MenuStrip();
             public readonly ToolStripMenuItem Item = new ToolStripMenuItem("Hello");
+            public readonly ToolStripMenuItem LastItem = new ToolStripMenuItem("Bye");
             public readonly Label Other = new Label { Text = "Not in dictionary" };
 
             public TestForm()
             {
                 Text = "Bye";
-                Group.Controls.Add(new Label { Text = "inside" });
+                Group.Controls.Add(Inside);
                 Menu.Items.Add(Item);
+                Menu.Items.Add(LastItem);
                 Controls.AddRange(new Control[] { Ok, Group, Menu, Other });
             }
         }
@@ -52,12 +56,33 @@
         [Fact]
         public void FormTextChildControlsAndToolStripItemsAreTranslated()
         {
+            Assert.Equal(new[] { "Nashle", "Ahoj", "Nashle", "inside", "Ahoj", "Nashle", "Not in dictionary" },
+                TextsOfProcessedForm("cs"));
+        }
+
+        [Fact]
+        public void FormTextsMissingInTheLanguageStayAsTheyAre()
+        {
+            Assert.Equal(new[] { "Bye", "Hallo", "Bye", "inside", "Hallo", "Bye", "Not in dictionary" },
+                TextsOfProcessedForm("de"));
+        }
+
+        private static string[] TextsOfProcessedForm(string language)
+        {
             File.WriteAllText(Out.File("xunit.console.dict"), Dictionary);
             using (var form = new TestForm())
             {
-                LanguageWinform.ProcessControl(form, new LanguageCore("cs", false));
-                Assert.Equal(new[] { "Nashle", "Ahoj", "Nashle", "Ahoj", "Not in dictionary" },
-                    new[] { form.Text, form.Ok.Text, form.Group.Text, form.Item.Text, form.Other.Text });
+                LanguageWinform.ProcessControl(form, new LanguageCore(language, false));
+                return new[]
+                {
+                    form.Text,
+                    form.Ok.Text,
+                    form.Group.Text,
+                    form.Inside.Text,
+                    form.Item.Text,
+                    form.LastItem.Text,
+                    form.Other.Text
+                };
             }
         }
     }
